MakePairs reports only quantities that a closing signal has consumed. Whatever is still open when the signals run out is dropped without a trace, so a caller cannot tell a fully closed run from one that ends holding a position, nor which openings that position came from or how much of each is left. After pairing, callers should be able to read the unmatched openings, oldest first, with the quantity still open on each. The total must never exceed the position the last signal leaves. The reports themselves must stay exactly as they are today.

MakePairs keeps its working state in locals. newSignals is the queue of openings, and usedOperations records how much of a partially closed opening is already spent, keyed by SignalID. The method returns only the result dictionary, so when it finishes, both the queue and the partial-use record go out of scope. Those two together are exactly the answer to the question of what is still open, and today nobody outside the method can ask it.

A small run shows the gap. Take an opening of 10 that leaves the position at 10, an opening of 5 that leaves it at 15, and a closing of 12 that leaves it at 3. The first pass through the matching takes all 10 of the head, and the second takes 2 of the next opening and records 2 as used. The caller gets two reports, for 10 and for 2. The remaining 3 on the second opening exist only in the discarded locals. With the new lines the caller reads one entry, holding the second opening and a remainder of 3.

I want this beside the reports, not inside them. Changing the return type of MakePairs would break whoever calls it, and putting unfinished entries into the dictionary would be worse: each report is finalized with the running equity of the previous one, so an entry with no closing would sit awkwardly in that chain and anything that totals the dictionary would count it. A read-only property on the pair maker, OpenLots, leaves the method's signature and contents alone and costs nothing to a caller who ignores it.

Each entry needs the opening signal and the quantity left, so a small nested class, OpenLot, carries the two. A dictionary from SignalID to quantity would be shorter, but it would lose the order and force the caller to look the signal up again for its price and time. Nesting the class keeps the general name out of the namespace, where it could meet something else.

The remainder of an opening is its OperationExecuted minus whatever usedOperations holds for it, or minus zero if there is no entry. The matching loop already works this out, and spells the subtraction twice. If I wrote it a third time for the leftovers, the two answers could drift apart. So I move the rule into GetRemainingOperations and have the loop use it as well. With 10 executed and 4 used, a closing of 8 is compared with 6 before and after the change, the head is dequeued, and 6 is the quantity used in both cases. The comparison stays greater-or-equal, so a closing that matches the remainder exactly still removes the head.

Publishing the queue as it stands would be the simplest approach, but it is not always right. The quantity on an opening is what was executed, and at the edge of the data that can differ from what the position holds. Suppose the first signal in the list executes 8 and leaves the position at 5, because the account was at minus 3 before the list begins. The queue would hold 8 for it, although only 5 are open. If a closing of 5 then brings the position to 0, a raw dump of the queue would claim 3 still open on a flat account.

The position itself settles this. I pass currentPosition, which at that point should be what the last signal leaves, and treat its absolute value as the quantity to be explained. In the case above that is 5 after the first signal and 0 after the second, so the caller sees a remainder of 5 and then nothing. In the ordinary run of 10, 5 and 12 the limit is 3 and the remainder is 3, so the limit changes nothing there.

When the limit does cut something, it matters which end loses. Closings consume the oldest opening first, so whatever is still held belongs to the newest ones. CollectOpenLots therefore walks the queue from the newest back, gives each opening the smaller of its remainder and the quantity not yet explained, and stops when that quantity reaches zero. It then reverses the list so that the caller gets the same oldest-first order the matching uses. Openings with nothing left are skipped, so no entry ever shows zero.

The opposite mismatch can occur too. If the list starts with a signal that executes 3 and leaves the position at 5, then 2 were held before the first signal, and there is no opening in the data to attach them to. I prefer a total of 3 to an invented entry. The property's comment says that the total can be smaller than the position, so a caller who cares can compare it with the final position.

The property must not carry stale content. It starts as an empty list, and MakePairs assigns a fresh empty one on entry, before anything can return or throw. Assigning a new list instead of clearing the old one also means that a list the caller took from an earlier run does not change under them. If MakePairs returns early without walking the signals, the property is empty. That is a limit more than an answer, so the comment states it.

One weakness remains: partial use is keyed by SignalID, so two openings that share an id would share the used quantity. The matching already depends on ids being distinct in that way, and the new list inherits the assumption without adding to it. The summary at the top of the file also needs a sentence on the leftovers, since it describes what the walk produces.

Tests should pin the run of 10, 5 and 12, with two reports and one remainder of 3, and a fully closed run that leaves nothing. They should cover two untouched openings, to fix the order, and a lone opening, which yields no report but one entry. The first signal that executes 8 and leaves 5 deserves a case both alone and followed by a closing of 5. Finally, calling MakePairs twice on one instance should give equal contents both times, with the first list left untouched.

@@ -4,6 +4,8 @@
  * openings, consumes the queue head on each closing signal and tracks partial use per SignalID.
  * IsOpen decides which side a signal is on by comparing successive positions. Each report is
  * finalized with the running equity of the previous one, so the reports chain in creation order.
+ * Openings that are still queued after the walk are published through OpenLots, limited to the
+ * position that the last signal leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// have an entry, or the dictionary indexer throws.
         /// </summary>
         private Dictionary<int, Int64> firstOperationIds;
+        /// <summary>
+        /// Openings that the last MakePairs call left unmatched, oldest first. Empty before the
+        /// first call and whenever MakePairs returns without walking the signals. The total never
+        /// exceeds the position after the last signal; it can be smaller when a position was
+        /// already held before the first signal.
+        /// </summary>
+        public IReadOnlyList<OpenLot> OpenLots { get; private set; } = new List<OpenLot>();
         public PairMakerFifo(List<SignalPoint> signals, Dictionary<int, Int64> firstOperationIds, CommissionCalculator commCalculator, int workingTimeframe, bool isReal = false)
         {
             this.signals = signals.ToArray();
@@ -35,6 +44,8 @@
         public Dictionary<Int64, Signal4Report> MakePairs()
         {
             Dictionary<Int64, Signal4Report> result = new Dictionary<Int64, Signal4Report>();
+            // A new list, so that one taken from an earlier call keeps its content.
+            OpenLots = new List<OpenLot>();
             Queue<SignalPoint> newSignals = new Queue<SignalPoint>();
             // Operations already consumed from a partially closed opening signal, keyed by
             // SignalID, so that the next closing signal takes only the remainder.
@@ -69,14 +80,14 @@
                     Int64 useOperationCount = 0;
                     SignalPoint signalToUse;
                     SignalPoint baseSignal = newSignals.Peek();
-                    Int64 baseSignalUsedOperation = usedOperations.ContainsKey(baseSignal.SignalID) ? usedOperations[baseSignal.SignalID] : 0;
+                    Int64 baseSignalRemaining = GetRemainingOperations(baseSignal, usedOperations);
                     // Example: the head executed 10 with 4 already used; a closing of 8 covers the
                     // remaining 6, so the head is dequeued and 2 operations stay for the next
                     // head.
-                    if (operationCount >= baseSignal.OperationExecuted - baseSignalUsedOperation)
+                    if (operationCount >= baseSignalRemaining)
                     {
                         signalToUse = newSignals.Dequeue();
-                        useOperationCount = signalToUse.OperationExecuted - baseSignalUsedOperation;
+                        useOperationCount = baseSignalRemaining;
                     }
                     else
                     {
@@ -113,6 +124,7 @@
             }
 
 
+            OpenLots = CollectOpenLots(newSignals, usedOperations, currentPosition);
             return result;
         }
 
@@ -128,6 +140,57 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Operations of an opening signal that no closing signal has consumed yet.
+        /// </summary>
+        private Int64 GetRemainingOperations(SignalPoint signal, Dictionary<int, Int64> usedOperations)
+        {
+            Int64 used = usedOperations.ContainsKey(signal.SignalID) ? usedOperations[signal.SignalID] : 0;
+            return signal.OperationExecuted - used;
+        }
+
+        /// <summary>
+        /// Closings consume the oldest openings first, so the position still held belongs to the
+        /// newest ones. Example: a first signal that executes 8 and leaves the position at 5
+        /// gives a lot of 5, because the other 3 closed a position held before it.
+        /// </summary>
+        private List<OpenLot> CollectOpenLots(Queue<SignalPoint> unmatchedSignals, Dictionary<int, Int64> usedOperations, Int64 currentPosition)
+        {
+            List<OpenLot> lots = new List<OpenLot>();
+            Int64 unexplained = Math.Abs(currentPosition);
+            foreach (SignalPoint signal in unmatchedSignals.Reverse())
+            {
+                if (unexplained == 0)
+                {
+                    break;
+                }
+                Int64 remaining = Math.Min(GetRemainingOperations(signal, usedOperations), unexplained);
+                if (remaining <= 0)
+                {
+                    continue;
+                }
+                lots.Add(new OpenLot(signal, remaining));
+                unexplained -= remaining;
+            }
+            lots.Reverse();
+            return lots;
+        }
+
+        /// <summary>
+        /// An opening signal with the quantity of it that is still open.
+        /// </summary>
+        public class OpenLot
+        {
+            public SignalPoint Signal { get; private set; }
+            public Int64 RemainingOperations { get; private set; }
+
+            public OpenLot(SignalPoint signal, Int64 remainingOperations)
+            {
+                this.Signal = signal;
+                this.RemainingOperations = remainingOperations;
+            }
+        }
     }
 
 }
